The final score on the result screen jumps straight to its full value, which makes the most important number feel flat. Let a scene designer choose to have it count up from zero over a set time. Screens that don't opt in must behave exactly as now.

SetScoreNumber hands its argument directly to the score entry of m_number_tbl, so the digits show the final value on the call itself. There is nothing to tune in the inspector for this, and a gradual display would need some caller to feed intermediate values every frame.

I want the timing to live on the component, as a public float of seconds beside the other inspector fields, with zero as the default. SetScoreNumber keeps its signature, so the result flow needs no change. A separate method for the animated case would do nothing until that flow called it, and a designer could not switch it on per scene. The setter remembers the target and resets an elapsed time; Update then advances the display. I prefer Update to a coroutine because a second call simply replaces the target and restarts the count, with no running routine to stop.

With 12000 passed in, the present line shows 12000 at once. With the duration at 0 the new setter also passes 12000 at once, and Update returns early because 0 is not less than 0. With a duration of 1 second the setter shows 0, then 3000 after 0.25 seconds, and 12000 once the full second has passed. The ratio is clamped to 1, so a long last frame cannot overshoot, and multiplying as double keeps a large score exact at the end. Passing 0 shows 0 immediately in both cases.

The count starts when the score is set, not when the screen finishes opening, and it follows scaled time, so a time scale of 0 holds it. If the flow sets the score before its opening animation ends, part of the count probably plays during that motion; this has to be checked before choosing a duration. A caller that sets the score every frame would keep restarting the count, so the option should stay at 0 there. A test should pin the immediate value at duration 0, the exact final value, and the restart on a second call. The header comment about the setters also needs a sentence on this.

@@ -4,6 +4,7 @@
  * and share buttons. Each enum indexes its own inspector array, so array order must follow enum
  * order. Start sets every counter to 0 and loads the title image; the rank, flag and number
  * setters only swap sprites or digits, while the *Open methods play the matching reveal effect.
+ * The score can optionally count up to its value when m_score_count_sec is above 0.
  */
 using UnityEngine;
 using prironor.ae;
@@ -85,6 +86,12 @@
 
 	public BelvevexAEController m_ae_in_out;
 
+	//スコアのカウントアップにかける秒数(0なら即時表示)
+	public float m_score_count_sec = 0.0f;
+
+	int m_score_target;
+	float m_score_elapsed;
+
 	TortezaCardList m_music_title;
 
 	void Start () {
@@ -245,7 +252,20 @@
 
 	//スコア
 	public void SetScoreNumber( int no ){
-		m_number_tbl[(int)eNumber.score].SetNumber( no );
+		// With a count time set, the display restarts from 0 and Update raises it to no.
+		m_score_target = no;
+		m_score_elapsed = 0.0f;
+		m_number_tbl[(int)eNumber.score].SetNumber( m_score_count_sec > 0.0f ? 0 : no );
+	}
+
+	//スコアのカウントアップ
+	void Update () {
+		if( m_score_elapsed >= m_score_count_sec ){
+			return;
+		}
+		m_score_elapsed += Time.deltaTime;
+		float rate = Mathf.Clamp01( m_score_elapsed / m_score_count_sec );
+		m_number_tbl[(int)eNumber.score].SetNumber( (int)( (double)m_score_target * rate ) );
 	}
 
 	//リザルト(成功)黒板の表示
